The command that refreshes label texts gives no account of what it did. A label whose object is gone or cannot be labelled, one whose object no Gewerk recognises, and one for which neither the object nor the template has settings are all passed over silently. When handles are given, a handle that has no label at all is ignored too. The plugin cannot tell the user which labels are stale or missing. After a run, the command should state which labelled objects received a new text and which requested or labelled objects could not be refreshed. The current refresh and redraw behaviour should stay as it is.

ExecuteNonInteractive collects every BeschriftungsEntity, or only those whose BeschrifteteEntityHandle is in Handles when Handles is set. For each one it looks up the target entity and walks the Gewerk containers. The first data provider that returns a label type handles it: if the object has no settings it takes the template's setting, and if a setting then exists the label is updated with the provider's text. After that the loop breaks. At the end the document is redrawn unconditionally.

Several paths in that loop drop a label without a word. If the target is missing or is not an IBeschriftbareEntity, the outer loop continues. If no container yields a label type, the inner loop runs out and nothing happens. If a container yields a type but neither the object nor the selected template supplies a setting, the code breaks without calling UpdateFromTargetEntity. On top of that, the Where filter means a handle in Handles that has no label simply never appears. The command returns nothing, so a caller resolved through the command interpreter, as the plugin does, has no way to show the user which labels are now stale. The only outcome it can see is the redraw.

I want the command to expose two results after execution: the handles whose labels got a new text, and the handles that could not be refreshed. Both will be read-only lists with private setters, so Handles stays the only input and the existing caller, which only resolves the command, keeps compiling and behaving exactly as before. They start as empty arrays so that reading them before a run gives an empty list rather than null.

I keep both lists as plain List<string> locals during the run and assign them at the end. The alternative of adding straight into public collections would leave a half-filled result visible if something in a data provider throws. Assigning at the end keeps the properties consistent with one complete run. Each run replaces the previous result, so reusing a command instance does not accumulate stale handles.

To tell "no Gewerk recognised the object" apart from "a Gewerk recognised it but there was no setting", I need a flag set right after the null check on beschriftungsTyp. If the inner loop finishes with the flag still false, the handle goes to the not-refreshed list. When a type is found, exactly one of the two outcomes applies. Either the setting is non-null and the label is updated and reported as refreshed, or it is null and the handle is reported as not refreshed. Either way the existing break still ends the Gewerk loop. I add the reporting next to the existing decisions instead of restructuring the loop, so the order of Gewerk containers, the template adoption and the redraw stay as they are.

For requested handles without any label, I compare Handles against the BeschrifteteEntityHandle values of the filtered labels once the loop is done. This only applies when Handles is not null. When it is null, every label in the document is considered and there is no separate request to report against. Duplicates are possible in two ways. Handles may repeat an entry, and one object may carry more than one label. So both results pass through Distinct before being stored.

Could one handle end up in both lists? Two labels of the same object see the same entity. After the first label's pass, the object either already has settings or still has none. The second label therefore takes the same branch and lands in the same list. So I do not need to subtract one list from the other.

Take two examples, with Handles set to "A1" and "B2". A1 has a label and its own settings, and B2 has no label. Today the label of A1 is updated, B2 is ignored, the document is redrawn, and the caller learns nothing. With the new lines the same update and redraw happen, AktualisierteHandles holds "A1" and NichtAktualisierteHandles holds "B2". In a second case, with Handles null, a label points to a handle "C3" whose entity no longer exists. Today it is skipped silently. Now "C3" appears in the not-refreshed list and AktualisierteHandles stays empty if nothing else was labelled.

A test should pin down each route into the not-refreshed list: a missing target, no provider returning a type, no setting on either the object or the template, and an unlabelled requested handle. It should also check that an object with two labels appears once, and that both lists are empty, not null, on a fresh command. A further test should confirm that a refreshed label still receives the provider text built from its setting's Merkmale and MerkmalFormat. The unused IstEingeschränkteBeschriftungAktiv property is left alone, since restricted labelling is a separate concern.

@@ -22,6 +22,18 @@
         public string[] Handles { get; set; }
 
         /// <summary>
+        /// After execution: handles of the labelled objects whose labels received a new text.
+        /// </summary>
+        public IReadOnlyList<string> AktualisierteHandles { get; private set; } = new string[0];
+
+        /// <summary>
+        /// After execution: handles whose labels could not be refreshed, because the object is gone or cannot be
+        /// labelled, no Gewerk gives a label type for it, neither the object nor the template has settings for it,
+        /// or (with Handles set) no label exists for it.
+        /// </summary>
+        public IReadOnlyList<string> NichtAktualisierteHandles { get; private set; } = new string[0];
+
+        /// <summary>
         /// Restricted labelling is active when a Gewerk of the document reports it.
         /// </summary>
         public bool IstEingeschränkteBeschriftungAktiv =>
@@ -33,14 +45,19 @@
                 .Where(b => Handles == null || Handles.Contains(b.BeschrifteteEntityHandle))
                 .ToArray();
 
+            var aktualisiert = new List<string>();
+            var nichtAktualisiert = new List<string>();
+
             foreach (var beschriftung in beschriftungen)
             {
                 var zielEntity = EntityRepository.GetEntity(beschriftung.BeschrifteteEntityHandle);
                 if (!(zielEntity is IBeschriftbareEntity beschrifteteEntity))
                 {
+                    nichtAktualisiert.Add(beschriftung.BeschrifteteEntityHandle);
                     continue;
                 }
 
+                var beschriftungsTypGefunden = false;
                 foreach (var gewerkContainer in GewerkContainers())
                 {
                     var datenProvider = gewerkContainer.Resolve<IBeschriftungsDatenProviderAlt>();
@@ -49,6 +66,8 @@
                     {
                         continue;
                     }
+
+                    beschriftungsTypGefunden = true;
 
                     // As ErstelleBeschriftung: an object without settings takes a copy of the template's row first (the
                     // rebuilt label is drawn from the object's settings).
@@ -65,10 +84,29 @@
                     {
                         var text = datenProvider.GetBeschriftungsText(zielEntity, setting.Merkmale, setting.MerkmalFormat);
                         beschriftung.UpdateFromTargetEntity(text);
+                        aktualisiert.Add(beschriftung.BeschrifteteEntityHandle);
+                    }
+                    else
+                    {
+                        nichtAktualisiert.Add(beschriftung.BeschrifteteEntityHandle);
                     }
                     break;
                 }
+
+                if (!beschriftungsTypGefunden)
+                {
+                    nichtAktualisiert.Add(beschriftung.BeschrifteteEntityHandle);
+                }
             }
+
+            if (Handles != null)
+            {
+                var beschriftet = beschriftungen.Select(b => b.BeschrifteteEntityHandle).ToArray();
+                nichtAktualisiert.AddRange(Handles.Where(h => !beschriftet.Contains(h)));
+            }
+
+            AktualisierteHandles = aktualisiert.Distinct().ToArray();
+            NichtAktualisierteHandles = nichtAktualisiert.Distinct().ToArray();
 
             CadDocument.RequestRedraw();
         }
